The recorder engine wrapper repeats itself in ways that make it easy to get out of step. The "is the process still running" check is written out separately in the Alive property and in the startup path. The two events the wrapper raises itself, "exited" and "failed", are each built by hand. The startup routine also mixes restart bookkeeping with building and starting the child process.

Please tidy this up so each of these exists in one place. Nothing should change for callers: not the event shapes and key order, not the restart counting, and not the log texts or the exceptions.

The class wraps one child process. `Alive` answers whether that process is live by taking `_l` and evaluating `_p is { HasExited: false }`. `Ensure` does the same under the same lock. If the pattern matches, it returns the current process. If not, it bumps `Restarts` and disposes the old process when there is one, and builds a new one. Building means a `ProcessStartInfo`, two event handlers, `Start`, and `BeginOutputReadLine`. Then it stores the process in `_p`, logs, and returns.

The liveness condition therefore lives in two places. Both are meant to agree, since the tests assert `Alive` after a `ListAsync` and `Restarts` equal to 1 after a kill and a further send. Nothing forces them to agree, though. Anyone who later refines what "running" means, for example to treat a disposed process specially, would have to find both.

The second duplication is how the wrapper emits its own events. The `Exited` handler invokes `OnEvent` with a fresh `JsonObject` holding only `ev`. The start-failure path in `SendAsync` builds another object holding `ev` and `error`. Read forwards objects it has parsed, so it is a different case and should keep invoking `OnEvent` directly. The two synthetic events, however, are the same shape with an optional error, and they belong behind one small method.

The third issue is that `Ensure` is long for what it decides. The lock-guarded decision is short: reuse, or count a restart and replace. That decision is buried under the process setup. I want the setup in its own method that only builds and starts a process and returns it. `Ensure` then keeps everything that touches `_p` and `Restarts`.

For the liveness check I add a private `Running` property that evaluates the same pattern and is documented as requiring `_l`. `Alive` becomes `lock (_l) return Running;`. `Ensure` becomes `if (Running) return _p;`. The original pattern match let the compiler know `_p` was non-null on that branch, and a plain bool property loses that knowledge. I could write `_p!`, but annotating `Running` with `MemberNotNullWhen(true, nameof(_p))` keeps the flow analysis honest. That needs `System.Diagnostics.CodeAnalysis` imported at the top. I prefer this to leaving the pattern inline in `Ensure`, because keeping the pattern inline would preserve exactly the duplication I am removing.

For events I add `Emit(string ev, string? error = null)`. It creates `{ ev }`, sets `error` only when one is given, and invokes `OnEvent`. Key order matters to anyone serialising these objects, so `ev` is inserted first as before. The exit case yields `{"ev":"exited"}` exactly as today. A missing executable, such as the `missing-engine` path used in the tests, yields `{"ev":"failed","error":"Không chạy được bộ máy ghi hình: <message>"}` under both versions. The `throw;` that follows still rethrows the original exception to the caller, so the caller sees the same exception type as before.

The extracted `Launch` method keeps the start info settings unchanged. That covers UTF-8 without a BOM on stdin, UTF-8 on stdout, the working directory taken from the exe path, and `EnableRaisingEvents`. The empty-line filter in front of Read stays as it is, and so does the `Exited` handler's log line, which is now followed by `Emit("exited")`. `Launch` does not touch `_p` or `Restarts`. It runs inside `Ensure`'s lock just as the inline code did, so the handlers are still attached before `Start`, and `_p` is still assigned only after a successful start.

The failure ordering has to survive exactly. Today, if `Start` throws on a restart, `Restarts` has already been incremented and the old process disposed, while `_p` still points at the disposed one, because the assignment was never reached. With `_p = Launch();` the assignment is likewise skipped when `Launch` throws, so that state is identical. On a first start that fails, `_p` stays null and `Restarts` stays 0. A second send then tries again without counting a restart, as it does now.

For a concrete sequence: a fresh engine receiving `ListAsync` starts the process with `Restarts` at 0 and logs "lần khởi động lại: 0". After `Kill()`, the `Exited` handler raises `{"ev":"exited"}`. The next `SendAsync` finds `Running` false with `_p` non-null, so it sets `Restarts` to 1, disposes the old process, launches a new one and logs "lần khởi động lại: 1". The present lines produce exactly the same sequence. The comments on `Ensure`, the `Exited` handler and `Kill` remain accurate. I move the comments about empty lines and not restarting on exit into `Launch` alongside the code they describe.

The existing tests already pin the important behaviour: `Alive` true after use and false after `Kill`, `Restarts` equal to 1 after a restart, and a missing executable surfacing as a failure. One check worth adding is that the "failed" event carries both `ev` and `error` in that order, and that the "exited" event carries nothing but `ev`. Those shapes are what the new helper now centralises.

@@ -7,6 +7,7 @@
  * reference, and _w lets only one write onto stdin at a time.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -33,7 +34,12 @@
     private TaskCompletionSource<JsonObject>? _list;
 
     public string Kind => "native";
-    public bool Alive { get { lock (_l) return _p is { HasExited: false }; } }
+    public bool Alive { get { lock (_l) return Running; } }
+    /// <summary>
+    /// True while the current process has not exited. Callers hold _l.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_p))]
+    private bool Running => _p is { HasExited: false };
     public int Restarts { get; private set; }
     public event Action<JsonObject>? OnEvent;
 
@@ -47,30 +53,39 @@
     {
         lock (_l)
         {
-            if (_p is { HasExited: false }) return _p;
+            if (Running) return _p;
             if (_p != null) { Restarts++; _p.Dispose(); }
-            var p = new Process
+            _p = Launch();
+            Log.W($"Khởi động bộ máy ghi hình {_exe} (lần khởi động lại: {Restarts})");
+            return _p;
+        }
+    }
+
+    /// <summary>
+    /// Builds and starts a new engine process with stdout reading begun. Restarts and _p are left
+    /// to Ensure.
+    /// </summary>
+    private Process Launch()
+    {
+        var p = new Process
+        {
+            StartInfo = new ProcessStartInfo(_exe)
             {
-                StartInfo = new ProcessStartInfo(_exe)
-                {
-                    UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true,
-                    StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8,
-                    WorkingDirectory = Path.GetDirectoryName(_exe) ?? ""
-                },
-                EnableRaisingEvents = true
-            };
-            // Empty stdout lines are skipped. Every other line is handed to Read on the
-            // output-reading thread.
-            p.OutputDataReceived += (_, e) => { if (e.Data is { Length: > 0 } l) Read(l); };
-            // The process is not restarted here. The "exited" event only tells listeners; the next
-            // SendAsync brings the engine back through Ensure.
-            p.Exited += (_, _) => { Log.W("Bộ máy ghi hình đã thoát"); OnEvent?.Invoke(new JsonObject { ["ev"] = "exited" }); };
-            p.Start();
-            p.BeginOutputReadLine();
-            _p = p;
-            Log.W($"Khởi động bộ máy ghi hình {_exe} (lần khởi động lại: {Restarts})");
-            return p;
-        }
+                UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true,
+                StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8,
+                WorkingDirectory = Path.GetDirectoryName(_exe) ?? ""
+            },
+            EnableRaisingEvents = true
+        };
+        // Empty stdout lines are skipped. Every other line is handed to Read on the
+        // output-reading thread.
+        p.OutputDataReceived += (_, e) => { if (e.Data is { Length: > 0 } l) Read(l); };
+        // The process is not restarted here. The "exited" event only tells listeners; the next
+        // SendAsync brings the engine back through Ensure.
+        p.Exited += (_, _) => { Log.W("Bộ máy ghi hình đã thoát"); Emit("exited"); };
+        p.Start();
+        p.BeginOutputReadLine();
+        return p;
     }
 
     private void Read(string line)
@@ -85,13 +100,23 @@
         OnEvent?.Invoke(e);
     }
 
+    /// <summary>
+    /// Raises an event the wrapper produces itself, with "ev" first and "error" only when given.
+    /// </summary>
+    private void Emit(string ev, string? error = null)
+    {
+        var e = new JsonObject { ["ev"] = ev };
+        if (error != null) e["error"] = error;
+        OnEvent?.Invoke(e);
+    }
+
     public async Task SendAsync(JsonObject cmd)
     {
         Process p;
         // A start failure is raised as a "failed" event before it is rethrown, so subscribers
         // learn of it as well as the caller.
         try { p = Ensure(); }
-        catch (Exception e) { OnEvent?.Invoke(new JsonObject { ["ev"] = "failed", ["error"] = "Không chạy được bộ máy ghi hình: " + e.Message }); throw; }
+        catch (Exception e) { Emit("failed", "Không chạy được bộ máy ghi hình: " + e.Message); throw; }
         await _w.WaitAsync();
         try { await p.StandardInput.WriteLineAsync(cmd.ToJsonString()); await p.StandardInput.FlushAsync(); }
         finally { _w.Release(); }
